Once an obstacle pool has reached its cap and every instance is in use, a request for another one is refused. For short effects such as splashes and punches, that means the newest hit shows nothing while older, nearly finished effects keep playing.

Let a pool be set up so that at the cap it reuses whatever was handed out longest ago. In such a pool, an instance destroyed while in use must not take up room under the cap for good. This has to be opt-in: existing pools must keep refusing exactly as they do today.

The cap in this pool is a hard stop. When the stack of free instances is empty and `_liveCount` has reached `_maxCap`, the request is refused, and the pool notes the first refusal in `_warnedAtCap` so that it warns only once. That is a sensible default for gameplay objects, but it is the wrong trade for effects, because the request that gets dropped is always the most recent one, which is the one the player is looking at.

Several pools hold `PooledVfx`: the bumper, the punch obstacle, the bomb explosions and the water splashes. These are handed out at a position and later return themselves through their owner pool. Nobody is likely to miss an old splash that ends a little early, whereas a hit with no effect at all looks like a bug. Raising the cap only moves the point at which this happens and gives up the limit the cap exists to enforce.

The underlying reason the pool cannot do better is that it forgets an instance as soon as it hands it out. The stack knows only the free ones, and `_liveCount` is just a number. To reuse the oldest, the pool has to remember what is out and in which order, so I add a list, `_active`, that is appended to on every handout and shortened on every return. The first entry is then always the one that has been out longest.

I keep that list only where it is needed. It is created when the pool is asked to recycle and the cap is above zero, and it stays null otherwise. A pool without a limit never reaches a cap, so tracking its handouts would be pure cost. The null also serves as the switch, so I need no second field that could disagree with it, and a pool that refuses takes the same path through `Get` and `Return` as it does now.

For the option itself I prefer an enum to a boolean. The constructor already takes two bare integers, and a trailing `true` after them would tell a reader nothing, while `ObstaclePoolOverflow.RecycleOldest` explains itself. It sits beside the class and not inside it, because a type nested in a generic class would have to be named through a particular `ObstaclePool<T>`. The parameter comes last and defaults to `Refuse`, so the existing four-argument constructions compile and behave as before.

Take a cap of 2 and three requests, at A, B and C, with nothing returned in between. Today the first two create instances and bring `_liveCount` to 2; the third finds an empty stack and a count equal to the cap, and is refused. With recycling on, `_active` holds the first and second instance when the third request comes in. The first is taken off the front, switched off, moved to C, added to the end and switched on again. The count stays at 2, and the next one in line is the second instance.

The second example concerns destruction. With the same cap of 2, suppose one of the two instances is destroyed by other code while it is in use. The present count falls only when a destroyed instance is popped from the stack, and this one never gets there, so `_liveCount` stays at 2 with one real object left. In a recycling pool I first drop every destroyed entry from `_active` and lower the count by that many, here to 1. There is then room for a new instance, so one is created and the surviving one is left alone.

That order matters. If I simply took the first usable entry, the pool could pull an effect out of play although a place had just come free somewhere later in the list. So `RecycleOldest` sweeps the whole list first and gives back null if that brought the count below the cap, which lets the normal creation path run. The sweep is linear, but it happens only at the cap and is bounded by the number of instances out.

I switch the recycled object off before it is reused, even though it is about to be switched on again. Without that step, activating an already active object does nothing, and `OnDisable` and `OnEnable` would not run. With it, a recycled instance goes through the same cycle as one that was returned and taken from the stack. Whether `PooledVfx` clears any pending timer of its own in that cycle still has to be checked before a pool of them is switched over.

The position of the list updates relative to `SetActive` needs care, because activation callbacks run immediately. In `Get` the instance is added before it is activated: if its `OnEnable` returned it at once, adding it afterwards would leave it both free and listed as handed out. In `Return` it is taken out of the list before it is deactivated, so that a request made from `OnDisable` cannot recycle an object that is on its way to the stack.

One hazard cannot be solved inside the pool. If a holder keeps its reference after the instance has been recycled and later returns it, the instance is active again for someone else, and `Return` accepts it. The bomb and rock code keeps references to what it gets, so those pools should stay on the default. I put this warning on the enum value, where somebody choosing the option will read it. A handle with a generation number would close the gap, but it would change what `Get` returns for every caller.

An instance deactivated by other code is still ignored by `Return`. In a recycling pool, though, it remains in `_active` and comes up for reuse when it is the oldest, so the existing comment that says it is never taken back has to be narrowed. The header comment also needs correcting, because the live count can now fall for handed-out instances too.

The refusal stays as a last resort even in a recycling pool. With a cap of 1, an instance whose `OnDisable` asks for another during its own recycling finds the list empty and the count still at 1. Being refused there is better than going over the cap.

Tests should pin down the default first: a cap of 2 without the new argument still refuses the third request. With recycling on, the third request should give the first instance at the new position, and returning the first beforehand should make the pool reuse it from the stack without touching the second. A third case should destroy one handed-out instance, wait a frame for Unity to finish the destruction, and check that the next request yields a new object while the survivor stays active. A cap of zero with recycling on should simply keep creating.

@@ -2,20 +2,45 @@
  * Keeps a stack of inactive instances of one prefab under a parent transform, so they can be
  * reused instead of instantiated each time. The constructor prewarms the stack. Get pops a free
  * instance or creates one, then places and activates it, and Return deactivates it and pushes it
- * back. A live count rises on each creation and falls when a destroyed instance turns up on the
- * stack, and it is checked against the cap; a cap of zero or less means no limit.
+ * back. A live count rises on each creation and falls when an instance turns out to be destroyed,
+ * either on the stack or, in a recycling pool, among those handed out. The count is checked
+ * against the cap; a cap of zero or less means no limit. At the cap Get refuses by default; a pool
+ * set to recycle takes back the instance handed out longest ago and hands that one out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalbeRen.Obstacles.Physics
 {
+    /// <summary>
+    /// What a pool does when an instance is requested while all of them are in use at the cap.
+    /// </summary>
+    public enum ObstaclePoolOverflow
+    {
+        /// <summary>
+        /// Get returns null, and the pool warns once.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// Get reuses the instance that was handed out longest ago. Its earlier holder is not told,
+        /// and a late Return from that holder would take it from the new one, so this suits only
+        /// instances that nobody keeps a reference to, such as short effects.
+        /// </summary>
+        RecycleOldest
+    }
+
     public sealed class ObstaclePool<T> where T : Component
     {
         private readonly T _prefab;
         private readonly Transform _parent;
         private readonly int _maxCap;
         private readonly Stack<T> _free = new();
+        /// <summary>
+        /// Handed-out instances, oldest first. Null unless the pool recycles and has a cap, so other
+        /// pools do not track what they hand out.
+        /// </summary>
+        private readonly List<T> _active;
         private int _liveCount;
         /// <summary>
         /// Set on the first refusal at the cap and never cleared, so the cap warning is logged once
@@ -23,12 +48,25 @@
         /// </summary>
         private bool _warnedAtCap;
 
-        public ObstaclePool(T prefab, Transform parent, int prewarmCount, int maxCap)
+        /// <param name="overflow">
+        /// What Get does at the cap. Has no effect when <paramref name="maxCap"/> is zero or less.
+        /// </param>
+        public ObstaclePool(
+            T prefab,
+            Transform parent,
+            int prewarmCount,
+            int maxCap,
+            ObstaclePoolOverflow overflow = ObstaclePoolOverflow.Refuse)
         {
             _prefab = prefab;
             _parent = parent;
             _maxCap = maxCap;
 
+            if (overflow == ObstaclePoolOverflow.RecycleOldest && maxCap > 0)
+            {
+                _active = new List<T>();
+            }
+
             // A null prefab leaves the pool empty; Prewarm and Get both check it again and then do
             // nothing or return null.
             if (_prefab == null)
@@ -87,10 +125,15 @@
                 _liveCount--;
             }
 
+            if (instance == null && _active != null && _liveCount >= _maxCap)
+            {
+                instance = RecycleOldest();
+            }
+
             if (instance == null)
             {
-                // Only reached with an empty stack; a destroyed entry popped above has already
-                // lowered the count, which lets a replacement be created here.
+                // Only reached with an empty stack and nothing recycled; a destroyed entry found
+                // above has already lowered the count, which lets a replacement be created here.
                 if (_maxCap > 0 && _liveCount >= _maxCap)
                 {
                     if (!_warnedAtCap)
@@ -110,6 +153,10 @@
             }
 
             instance.transform.SetPositionAndRotation(pos, rot);
+
+            // Listed before activation, so an instance that returns itself in OnEnable is unlisted
+            // again and does not end up both free and handed out.
+            _active?.Add(instance);
             instance.gameObject.SetActive(true);
             return instance;
         }
@@ -117,14 +164,40 @@
         public void Return(T instance)
         {
             // A returned instance is inactive, so returning the same one twice pushes it only
-            // once; an instance deactivated by other code is also never taken back.
+            // once. An instance deactivated by other code is not taken back here either; only a
+            // recycling pool gets to reuse it, once it is the oldest one at the cap.
             if (instance == null || !instance.gameObject.activeSelf)
             {
                 return;
             }
+
+            // Unlisted before deactivation, so a Get made from OnDisable cannot recycle it.
+            _active?.Remove(instance);
 
             instance.gameObject.SetActive(false);
             _free.Push(instance);
+        }
+
+        /// <summary>
+        /// Takes back the instance handed out longest ago and deactivates it. Returns null if
+        /// destroyed instances were found instead and left room under the cap, so that a new one is
+        /// created and no instance in use is taken.
+        /// </summary>
+        private T RecycleOldest()
+        {
+            // Destroyed from outside while handed out; these never reach the stack.
+            _liveCount -= _active.RemoveAll(candidate => candidate == null);
+            if (_active.Count == 0 || _liveCount < _maxCap)
+            {
+                return null;
+            }
+
+            T oldest = _active[0];
+            _active.RemoveAt(0);
+
+            // Get activates it again, so OnDisable and OnEnable run as for a returned instance.
+            oldest.gameObject.SetActive(false);
+            return oldest;
         }
 
         private T CreateInstance()
